Starting a work plane with bad axes is not caught. A zero axis, two parallel axes, or a coordinate system built from three points on one line still makes the model's current plane, and the registered points are then overwritten in place with whatever the transformation gives. The false result of setting the model's plane is also ignored, so points and plane can disagree afterwards. Begin and End should reject a plane that cannot exist, with a message that names the cause. When a plane cannot be entered or left, they should fail and leave the points and the open planes as they were.

Begin builds a TransformationPlane straight from the origin and the two axes it receives. It then moves every registered point into that plane, calls SetCurrentTransformationPlane and pushes the pair of planes. Nothing checks that the axes describe a plane. A zero axis or two parallel axes leave the plane without a defined normal, and its matrices are then probably not usable. Move writes the transformed coordinates straight back into the caller's Point objects, so those points are damaged without any error. RebarInfo builds one of its planes with Geo.GetCoordinateSystemFromPolygon from a corner point and two other points. If the three points are collinear, the axes come out parallel, and nothing in this class notices.

Here is an example. Take axisX (1000, 0, 0) and axisY (2000, 0, 0). Today Begin builds the plane from them, moves the points with matrices that are probably full of NaN or are plain wrong, and makes that plane current. Under the new code the cross product of the axes is (0, 0, 0). Its length 0 is not above 1e-9 times 1000 times 2000, so Begin throws an ArgumentException saying the axes are parallel. No point and no plane has been touched at that moment. With axisX (1000, 0, 0) and axisY (0, 1000, 0) the cross length is 1,000,000, the check passes and the behaviour is unchanged.

The second gap is SetCurrentTransformationPlane, which returns a bool that is thrown away. In Begin the points are moved first. If the model then refuses the plane, the points sit in local coordinates while the model stays in the old plane, and the pair is pushed anyway, so a later End moves them a second time. End has the same issue in reverse. It pops the pair before it knows whether the model accepted the earlier plane.

I keep the order of the work as it is, which is to move the points and then set the plane. I add a way back. If Begin's call returns false, Begin moves the points back from the new plane to the previous one and throws InvalidOperationException. It does not push the pair. In End I switch from Pop to Peek. End moves the points, and if the model refuses, it moves them back and throws while the plane is still on the stack. It pops only on success. Using Peek also covers the case where Move itself throws, because the stack then still matches the points. I considered setting the plane first and moving the points afterwards. That order would leave the model in the new plane whenever a move failed, and the model is the harder of the two to put back, so I keep the current order.

Move gets the same all-or-nothing rule. At present it overwrites each point as it goes, so a failure partway through would leave some points moved and others not. It now transforms every point into a separate list first and checks each result for NaN or infinity. It writes the coordinates back only when every result is finite, and otherwise it throws and names the point. That also guards against a bad plane that gets past the axis check. One example is a previous plane that was already degenerate when this class received it.

The axis check lives in a private helper that runs before Begin reads the current plane. It rejects a missing origin or axis and any non-finite coordinate. Vector derives from Point, so one finiteness test serves both. It also rejects an axis of length zero and axes whose cross product is very short compared with the product of their lengths. I make that last test relative, with a sine of 1e-9, because callers pass axes of very different magnitudes, such as new Vector(1000, 0, 0). A fixed absolute tolerance would treat short and long axes differently. Begin(CoordinateSystem) also needs a named ArgumentNullException, because it reads coordinateSystem.Origin before the helper can run.

Callers that pass valid planes see no change. The points are moved by the same two matrices, the same plane becomes current and the same pair is stacked. End with no open plane still returns without doing anything. The one difference a caller can notice is that bad input and refused planes now throw ArgumentException or InvalidOperationException, where before they failed silently. The class summary has to say this, and the file needs using System for the exception types.

There are a few edge cases. With no registered points, Move does nothing and cannot throw, so a refused plane still gives a clean exception. A point added with Add after Begin is moved by End as before. If End fails, that point is moved back as well, because the loop works on the list as it is at that moment. Axes that are not perpendicular but also not parallel still pass, because the plane can still be built from them as it is today.

Tests should pin down the following. Parallel axes, a zero axis and a NaN origin each throw from Begin, and afterwards the registered points keep their coordinates and End does nothing. A valid Begin and End pair returns the points to their starting values. A Move that meets a non-finite result leaves every point untouched. The branches for a refused plane probably need a model that rejects SetCurrentTransformationPlane, which still has to be checked against how the tests create a Model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -9,6 +10,9 @@
     /// model's current plane and moves the registered points into it; End goes back to the plane
     /// before and moves the points back. Points are moved in place and stay registered until
     /// RemoveAllPoints. End with no open plane does nothing.
+    /// Begin throws ArgumentException for a missing or non-finite origin or axis, a zero axis or
+    /// parallel axes. Begin and End throw InvalidOperationException when the model refuses the
+    /// plane or a point cannot be moved; the points and the open planes are then left as they were.
     /// </summary>
     public class SetPlane
     {
@@ -24,15 +28,22 @@
 
         public void Begin(Point origin, Vector axisX, Vector axisY)
         {
+            CheckPlane(origin, axisX, axisY);
             TransformationPlane previous = workPlaneHandler.GetCurrentTransformationPlane();
             TransformationPlane plane = new TransformationPlane(origin, axisX, axisY);
             Move(previous, plane);
-            workPlaneHandler.SetCurrentTransformationPlane(plane);
+            if (!workPlaneHandler.SetCurrentTransformationPlane(plane))
+            {
+                Move(plane, previous);
+                throw new InvalidOperationException("The model did not accept the work plane at " + origin + "; the points were moved back.");
+            }
             planes.Push(new TransformationPlane[] { previous, plane });
         }
 
         public void Begin(CoordinateSystem coordinateSystem)
         {
+            if (coordinateSystem == null)
+                throw new ArgumentNullException("coordinateSystem", "The work plane needs a coordinate system.");
             Begin(coordinateSystem.Origin, coordinateSystem.AxisX, coordinateSystem.AxisY);
         }
 
@@ -40,9 +51,14 @@
         {
             if (planes.Count == 0)
                 return;
-            TransformationPlane[] pair = planes.Pop();
+            TransformationPlane[] pair = planes.Peek();
             Move(pair[1], pair[0]);
-            workPlaneHandler.SetCurrentTransformationPlane(pair[0]);
+            if (!workPlaneHandler.SetCurrentTransformationPlane(pair[0]))
+            {
+                Move(pair[0], pair[1]);
+                throw new InvalidOperationException("The model did not return to the previous work plane; the plane stays open and the points were moved back.");
+            }
+            planes.Pop();
         }
 
         /// <summary>
@@ -66,17 +82,54 @@
         }
 
         // Moves the registered points from the coordinates of one plane to those of another.
+        // Nothing is moved if any point would get a coordinate that is not a finite number.
         private void Move(TransformationPlane from, TransformationPlane to)
         {
             Matrix toGlobal = from.TransformationMatrixToGlobal;
             Matrix toLocal = to.TransformationMatrixToLocal;
+            List<Point> moved = new List<Point>(points.Count);
             foreach (Point p in points)
             {
-                Point moved = toLocal.Transform(toGlobal.Transform(p));
-                p.X = moved.X;
-                p.Y = moved.Y;
-                p.Z = moved.Z;
+                Point m = toLocal.Transform(toGlobal.Transform(p));
+                if (!IsFinite(m))
+                    throw new InvalidOperationException("Point " + p + " cannot be moved between the work planes: the result is not a finite point.");
+                moved.Add(m);
             }
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].X = moved[i].X;
+                points[i].Y = moved[i].Y;
+                points[i].Z = moved[i].Z;
+            }
+        }
+
+        // Sine of the smallest angle between the axes that still gives a plane.
+        private const double ParallelTolerance = 1e-9;
+
+        // Throws if the origin and axes cannot make a plane.
+        private static void CheckPlane(Point origin, Vector axisX, Vector axisY)
+        {
+            if (origin == null)
+                throw new ArgumentNullException("origin", "The work plane needs an origin.");
+            if (axisX == null)
+                throw new ArgumentNullException("axisX", "The work plane needs an X axis.");
+            if (axisY == null)
+                throw new ArgumentNullException("axisY", "The work plane needs a Y axis.");
+            if (!IsFinite(origin) || !IsFinite(axisX) || !IsFinite(axisY))
+                throw new ArgumentException("The work plane origin " + origin + " or its axes " + axisX + ", " + axisY + " are not finite.");
+            double lengthX = axisX.GetLength();
+            double lengthY = axisY.GetLength();
+            if (lengthX == 0 || lengthY == 0)
+                throw new ArgumentException("The work plane axes " + axisX + ", " + axisY + " must not have zero length.");
+            if (axisX.Cross(axisY).GetLength() <= ParallelTolerance * lengthX * lengthY)
+                throw new ArgumentException("The work plane axes " + axisX + ", " + axisY + " are parallel and do not make a plane.");
+        }
+
+        private static bool IsFinite(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)
+                && !double.IsNaN(p.Z) && !double.IsInfinity(p.Z);
         }
     }
 }
